The picker test's paging check contradicts itself and will fail. It expects the concatenated pages of Bauturi to match the category's Subitems order. The same test also expects "Bere 1" at the top of the first page and the Sucuri subcategory on the last page.

Beyond that, the paging checks are loose. Stepping back is checked only by row count. The refused pick is checked only by Sucuri still being listed.

The test should state the real listing order, which is products first and the subcategory after. It should also pin down each page's content going forward and back.

The picker test opens Bauturi by navigating to one of its beers and checks that the first page starts with "Bere 1" and that there is no previous page. It then clicks Next until Next disables. After each click it appends that page's rows to one flat array, `all`. It compares `all` to `drinks.Subitems.Select(i => i.Name)`, clicks Previous once, and checks only that the page it lands on has as many rows as the first page.

The comparison with Subitems is the broken part. Bauturi's Subitems probably start with Sucuri, since the subcategory is added to the category before the thirty beers. So the expected sequence would be "Sucuri", "Bere 1", "Bere 2" and so on. The test itself says otherwise: the first row on screen is "Bere 1", and "The subcategory is on the last page". Under the present lines, `all[0]` is "Bere 1" while the expected first name is "Sucuri", so the assertion cannot pass together with the `firstPage[0]` check just above it. The picker lists a category's products before its subcategories, and the expectation has to say so.

I build the expected order from Subitems. First come the entries that are not a `FoodCategory`, in their Subitems order. Then come the entries that are. For Bauturi that gives "Bere 1" through "Bere 30" and then "Sucuri", 31 names in all. This matches both the first-page check and the last-page comment.

I could instead write the list out by hand from the loop index. Deriving it from Subitems keeps the test tied to the menu it builds, so the list does not drift if the fixture changes. It also keeps the original point of the check, that every item appears exactly once across the pages.

The flat concatenation also throws away page boundaries, and that is why the step-back check can only compare lengths. I keep each page as its own array in a list, with the first page as its first element. The flat `all` then becomes the pages joined together, so the once-each check stays as strong as before.

With the pages kept, several claims that are now only comments or weak checks become real assertions. First, there is more than one page. Second, every page but the last has as many rows as the first page. Third, the last page holds at least one row and no more than a full page, which is what "holds what is left" means. I do not assume a particular page size, because the test does not state one. Everything is measured against the first page's length.

Stepping back gets the biggest improvement. Today one click of Previous is checked only by row count, so a picker that showed the wrong rows of the right length would pass. I walk back from the last page to the first. Before each click I check that Previous is enabled, and after each click I check that the rows equal the recorded page at that position. At the first page Previous must be disabled and Next enabled again. This keeps the old checks in a stronger form. Previous is still required to be enabled on the last page, and the page before the last is still required to be full, because the fullness check covers it and its exact content is now compared too.

The test then clicks Next until it disables, to reach the subcategory. I check that this lands on exactly the recorded last page and that "Sucuri" is among its rows. The comment that the subcategory is on the last page then becomes a real check. Without it, a later `Pick` failure would be the first sign of a problem.

The refused pick is checked today by `Assert.Contains("Sucuri", ...)`. That passes as long as Sucuri is listed anywhere on the screen. I compare the rows with the recorded last page instead. Refusing navigation should leave Bauturi's page exactly as it was, not just some page that still mentions Sucuri. The rest of the test is unchanged: opening Sucuri when it is not refused, picking "Suc", and following the "Menu" link.

The only new dependency is `List<string[]>`, which needs `System.Collections.Generic` at the top of the file. `Take`, `SelectMany` and `Where` come from `System.Linq`, which the file already imports. `Assert.All` and `Assert.InRange` are standard xUnit. I also rewrite the comments that describe the old order ("in Subitems order") and the old step-back claim, so they describe what is now asserted. No other test and no production code is touched.

@@ -5,6 +5,7 @@
  * OrderJobTests' tree helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -110,26 +111,42 @@
             Assert.False(previous.Enabled);
 
             // 31 items: pages follow one another to the last, which holds what is left.
-            string[] all = firstPage;
+            List<string[]> pages = new List<string[]> { firstPage };
             while (next.Enabled)
             {
                 next.PerformClick();
-                all = all.Concat(OrderJobTests.Rows(picker)).ToArray();
+                pages.Add(OrderJobTests.Rows(picker));
             }
-            // Each item appears once across the pages, in Subitems order.
-            Assert.Equal(drinks.Subitems.Select(i => i.Name), all);
-            Assert.True(previous.Enabled);
-            previous.PerformClick();
-            // One page back from the last shows a full page, as long as the first page.
-            Assert.Equal(firstPage.Length, OrderJobTests.Rows(picker).Length);
+            Assert.True(pages.Count > 1);
+            string[] lastPage = pages[pages.Count - 1];
+            // Every page but the last is full, as long as the first page; the last holds at least
+            // one row and no more than a full page.
+            Assert.All(pages.Take(pages.Count - 1), p => Assert.Equal(firstPage.Length, p.Length));
+            Assert.InRange(lastPage.Length, 1, firstPage.Length);
+            // Each item appears once across the pages: the products in Subitems order, then the
+            // subcategory, which the picker lists after them.
+            string[] all = pages.SelectMany(p => p).ToArray();
+            Assert.Equal(drinks.Subitems.Where(i => !(i is FoodCategory)).Concat(drinks.Subitems.Where(i => i is FoodCategory)).Select(i => i.Name), all);
+            // Stepping back from the last page shows each earlier page again, down to the first,
+            // where there is no page before it.
+            for (int p = pages.Count - 2; p >= 0; p--)
+            {
+                Assert.True(previous.Enabled);
+                previous.PerformClick();
+                Assert.Equal(pages[p], OrderJobTests.Rows(picker));
+            }
+            Assert.False(previous.Enabled);
+            Assert.True(next.Enabled);
 
             // The subcategory is on the last page.
             while (next.Enabled)
                 next.PerformClick();
-            // While Sucuri is refused, picking it leaves Bauturi's page on screen.
+            Assert.Equal(lastPage, OrderJobTests.Rows(picker));
+            Assert.Contains("Sucuri", lastPage);
+            // While Sucuri is refused, picking it leaves Bauturi's last page on screen as it was.
             refused = juices;
             OrderJobTests.Pick(picker, "Sucuri");
-            Assert.Contains("Sucuri", OrderJobTests.Rows(picker));
+            Assert.Equal(lastPage, OrderJobTests.Rows(picker));
             refused = null;
             OrderJobTests.Pick(picker, "Sucuri");
             // Once opened, Sucuri shows its single row on a single page.
